A section can say how deep it sits in the project, but not where. Anything that wants to show a heading such as "2.1.3" has to walk the tree and count siblings itself, and has to know that hidden sections do not count.

Please give every section a read-only OutlineNumber text that screens can bind to. Hidden sections, everything below them, and sections not attached to the project's tree have an empty number. The number must stay correct, with a change notification for each section whose number really changes, when sections are added, moved, removed, restored, hidden or shown.

The section already keeps one derived fact about its place in the tree, the depth. resetDepth compares the old value with the new one, announces "Depth" only when they differ, and then goes on into every subsection. That tells a reader the level, but nothing about the order among siblings. Two neighbouring sections under the same parent have the same depth and cannot be told apart by it, so a heading number has to be worked out elsewhere.

The information is all here, though. Inserting a reference at an index and removing it again both happen in this class, and the hidden flag is set here too. An outside caller that counts siblings would have to listen for all of these events, and no single notification covers them. When a section is hidden today, only "IsHidden" on that section is raised, and the siblings after it hear nothing although their heading numbers should shift.

Hidden sections should not take a number. The code that builds the specification goes through a parent's Subsections and tests IsHidden == false, so a count that included hidden ones would probably leave gaps in anything shown beside that output. I therefore give a hidden section an empty number, and its descendants as well, since a child number without a parent number in front of it would be misleading.

The first design I consider is a getter that climbs through the parents and counts on demand. It is short, but it does not solve the notifications: on an insert I would have to announce every sibling and every descendant without knowing whether anything changed for them. Clearing a cache, the way mDepth is handled, has the same trouble, because one insert affects the siblings and not just the moved subtree, and recounting from each sibling would make a long list expensive.

So I store the number and let the parent hand it out. renumberSubsections goes through the direct subsections once, keeps a running position that only visible sections advance, and passes each one its text. setOutlineNumber returns at once if the text is the same; otherwise it stores it, raises "OutlineNumber" and renumbers the level below. A child's number depends on this section only through the prefix, so stopping at an unchanged number loses nothing, and sections before the insertion point stay silent.

The root section needs one special case. It has no number of its own, yet its children are numbered "1", "2" and so on, while the children of any other section with an empty number must stay empty. Comparing this with Project.RootSection separates the two. It also gives the right result for a subtree built before it is attached: its inner sections stay empty, and once the top of that subtree gets a number, the change travels down through it.

Take three visible top-level sections A, B and C, with D as the only child of C. Under the new code they read "1", "2", "3" and "3.1". Hiding B under the present lines sets mIsHidden and raises "IsHidden" on B, nothing more. Under the new lines B also goes from "2" to the empty string, C from "3" to "2" and D from "3.1" to "2.1", each with one "OutlineNumber" notification, and A raises none. Showing B again brings back the four earlier values.

Now insert a visible section X at index 0 of the same top level, with B visible. The present lines insert the reference and set the parent of X, and the siblings are not told. With the new call at the end, X becomes "1", A "2", B "3", C "4" and D "4.1". Renumbering has to come after the parent is set, so that anyone reacting to the new number already finds the new parent in place.

Removal has two parts. The removed section is no longer among the subsections, so the loop will not reach it, and I clear its number explicitly; that also empties the numbers beneath it. Then the remaining siblings are renumbered and close the gap. A move from one parent to another probably goes through removal first, so the moved section may announce an empty number and then its final one. I accept that, because the section really is detached in between.

Restoring a parent link is the case that is easy to forget. RelinkCore assigns Owner.mParentSection directly and then calls resetDepth, so it does not go through the usual parent assignment. I add a renumbering of the siblings there. If the ordinary insertion has already restored the numbers, the pass finds equal texts and raises nothing. I rely on ParentSectionInternal giving the root for top-level sections, and on a section already being among the project's sections when it is attached; both are probably so, but the second should be checked for every caller.

I write nothing new into saved data, because the number follows entirely from the order and the flags. The digits are formatted with the invariant culture so that the text is the same on every machine. Existing members keep their signatures, and the only thing current listeners will notice is an additional property name in change notifications. Whether the project treats any property change as a recordable modification still has to be checked, since "Depth" is announced the same way.

Tests should pin down the two examples above with exact numbers and the exact set of sections that raise "OutlineNumber". Beyond that I want a hidden parent with visible children, all of them empty until the parent is shown; a move between two parents, with both sibling lists correct afterwards; removal of a section with children, which must leave the whole detached subtree empty; and a remove followed by a restore, which must end with the same numbers as before. A level of ten sections should give "10" after "9", which shows that positions are counted rather than built from characters.

@@ -96,6 +96,8 @@
 				if( value != mIsHidden ) {
 					mIsHidden = value;
 					OnPropertyChanged( "IsHidden" );
+					// Hidden sections take no outline number, so the later siblings shift by one.
+					renumberSiblings();
 				}
 			}
 		}
@@ -249,6 +251,59 @@
 		}
 
 		/// <summary>
+		/// Gets the section's outline number, such as "2.1.3": its position among
+		/// the visible subsections of its parent, preceded by the parent's own
+		/// outline number.
+		/// </summary>
+		/// <remarks>
+		/// This is an empty string for a section that is hidden, that lies below
+		/// a hidden section, or that is not attached to the project's section tree.
+		/// </remarks>
+		public string OutlineNumber {
+			get { return mOutlineNumber; }
+		}
+
+		// Stores a new outline number and announces it. The subsections are visited only
+		// if the number changes, because their numbers depend on this section only
+		// through that prefix.
+		private void setOutlineNumber( string number ) {
+			if( number == mOutlineNumber ) { return; }
+
+			mOutlineNumber = number;
+			OnPropertyChanged( "OutlineNumber" );
+			renumberSubsections();
+		}
+
+		// Hands out the outline numbers of the direct subsections again, in order.
+		private void renumberSubsections() {
+			ReferenceTargetCollection<Section, Section> subs = Subsections;
+			if( subs == null ) { return; }
+
+			// The root section has no number of its own, but its subsections are numbered.
+			// Below any other section without a number, everything stays without one.
+			bool isRoot = ( this == Project.RootSection );
+			bool isNumbered = isRoot || ( mOutlineNumber.Length > 0 );
+			string prefix = isRoot ? string.Empty : mOutlineNumber + ".";
+
+			int position = 0;
+			foreach( Section sub in subs ) {
+				string number = string.Empty;
+				if( isNumbered && ( sub.IsHidden == false ) ) {
+					position++;
+					number = prefix + position.ToString( System.Globalization.CultureInfo.InvariantCulture );
+				}
+				sub.setOutlineNumber( number );
+			}
+		}
+
+		// Renumbers this section and its siblings; does nothing for a section without
+		// a parent.
+		private void renumberSiblings() {
+			Section parent = ParentSectionInternal;
+			if( parent != null ) { parent.renumberSubsections(); }
+		}
+
+		/// <summary>
 		/// Gets whether the body of the section is loaded.
 		/// </summary>
 		public bool IsBodyLoaded {
@@ -338,6 +393,8 @@
 			// Setting ParentSectionInternal registers a ParentSectionReference to this section,
 			// raises ParentSection and resets the depths of the moved subtree.
 			subsection.ParentSectionInternal = parent;
+			// The inserted section gets its outline number and the later siblings move down.
+			renumberSubsections();
 		}
 
 		/// <summary>
@@ -367,6 +424,10 @@
 			Subsections.RemoveReference( reference );
 			// This cannot fail, so no rollback is needed after this.
 			subsection.ParentSectionInternal = null;
+			// The detached section and its subtree lose their outline numbers, and the
+			// remaining siblings close the gap.
+			subsection.setOutlineNumber( string.Empty );
+			renumberSubsections();
 		}
 		#endregion
 
@@ -686,6 +747,9 @@
 		/// The cached depth of the section.
 		private int? mDepth;
 
+		/// The outline number last handed out by the parent, or an empty string.
+		private string mOutlineNumber = string.Empty;
+
 		/// The subsections of this section.
 		private SubsectionCollection mSubsections;
 		#region ParentSectionReference
@@ -742,6 +806,9 @@
 				// we added because he isn't told (backdoor).
 				Owner.mParentSection = this;
 				Owner.resetDepth();
+				// The parent was set directly, so the outline numbers are brought up to date
+				// here as well.
+				Owner.renumberSiblings();
 			}
 
 			private long mId;
